The lobby builder spells out the slot layout twice. The spawn point loop and the teleporter loop each hard-code five slots, the x formula `i * 3 - 6`, and their own z values. Changing the number of slots or their spacing means editing both loops in step, and missing one leaves a pad that no longer sits in front of its spawn point. Everything else is packed into one long `Build` method with no boundaries between sections.

The slot layout should be defined once, and each part of the lobby should be built on its own. The resulting scene must stay exactly as it is today.

Today `Build` does everything in one pass. It creates the `SpawnPoints` holder with a `Transform[5]`, places five spawn points at `i * 3 - 6` on x and z 0, and lays the floor. It then creates the `LobbyManager` and, in a second loop over `i < 5`, places a pad at `i * 3 - 6` on x and z 4, so each pad lands in front of its spawn point. After that come the UI with the fixed view id 1, the chat log, the sparkles, the music and the camera.

The pairing of spawn point and pad is the core of this scene. The comments say so: forward leads each runner onto its own pad. Yet that pairing is not written anywhere in the code. It only holds because two separate loops happen to repeat the same literal count and the same literal formula.

That duplication is the real weakness. Someone who wants seven slots has to change two loop bounds and an array size. Someone who changes the spacing has to change two formulas, plus a trigger comment that does its arithmetic with a literal 3. Each of these is easy to get half right. A mismatch would not fail loudly. The lobby would just have a pad off to the side of its spawn point, or a spawn point with no pad at all.

I want one definition of a slot. That means the number of slots, the spacing between neighbouring slots, and how far ahead of its spawn point a pad stands. Both loops should read from it. A helper that returns the x of slot i makes the centring explicit: `(i - (SlotCount - 1) / 2f) * SlotSpacing`. That replaces the `- 6`, which only centres the row for five slots 3 apart.

I prefer this over keeping `i * 3 - 6` behind a named constant for the offset. The offset is not independent. It follows from the count and the spacing, and giving it its own name would recreate the same trap one level up. Computing it from the count also means an even number of slots stays centred instead of drifting to one side.

Alongside that, I break `Build` into one method per section: spawn points, floor, teleporters, UI, effects and camera. `Build` stays public, static and parameterless, because the scene registration hands `LobbyScene.Build` over as a callback. It just calls the sections in the same order as today.

Keeping the order matters. The `Assets.Go` and `Assets.Ui` calls create objects in sequence, and nothing should change about which object exists first. The only data that crosses a section boundary is the `LobbyManager`, which the UI needs for `uiLobby.lobbyManager`. The teleporter section therefore returns it and the UI section takes it as a parameter. I avoid a static field for this, which would outlive the build for no reason.

Worked through with the current values, slot 0 gives (0 − 2) · 3 = −6 and slot 4 gives (4 − 2) · 3 = 6. That is the same −6, −3, 0, 3, 6 as `i * 3 - 6`. The pad z becomes `PadDistance`, which is 4, so pad 1 still sits at (−6, 0, 4) and spawn point 1 at (−6, 0, 0).

With a different count the two loops now move together. Seven slots would put both spawn points and pads at −9 through 9. Four slots would give −4.5, −1.5, 1.5 and 4.5 for both. Under the old lines, changing only the first loop's bound to 7 would have thrown an IndexOutOfRangeException at the sixth spawn point, since the array still had room for only five.

The coordinates passed to `Assets.Go` become floats, where some calls passed ints before. The floor call already passes `-0.5f`, so the coordinate parameters are probably floats throughout, but that still has to be checked against the signature. There are a few edge cases to keep in mind. The floor keeps its fixed 30 by 30 extent from x −15 to 15, so the slot constants must keep every slot x within that range; its comment still holds for the current values. The trigger comment gets rewritten in terms of the spacing, noting that the spacing has to stay above the 1.8 trigger width so that no runner stands in two pads. The pad comment now refers to `PadDistance` instead of a literal 4. `willBeType` still keys the runner on `i == 0`, so element 0 of `lobbyManager.teleporter` remains the runner pad, as the comment there says.

A test should build the scene and pin down several things. There must be as many spawn points as pads. For every i, the pad's x must equal spawn point i's x, and the pad's z must be the spawn point's z plus 4. The x values for the current constants must be exactly −6, −3, 0, 3 and 6. The first teleporter must be the runner pad, and the lobby view must still have id 1.

@@ -19,18 +19,45 @@
 // view, the chat log, music and the camera bound to the local runner.
 public static class LobbyScene
 {
+    // One slot per player: a spawn point and the teleporter pad in front of it.
+    private const int SlotCount = 5;
+    // Distance along x between neighbouring slots.
+    private const float SlotSpacing = 3;
+    // Distance along z from a spawn point to its pad.
+    private const float PadDistance = 4;
+
     public static void Build()
     {
+        BuildSpawnPoints();
+        BuildFloor();
+        var lobbyManager = BuildTeleporters();
+        BuildUi(lobbyManager);
+        BuildEffects();
+        BuildCamera();
+    }
+
+    // The x of slot i. The slots are centred on x 0, so five slots 3 apart lie at -6, -3, 0, 3
+    // and 6.
+    private static float SlotX(int i)
+    {
+        return (i - (SlotCount - 1) / 2f) * SlotSpacing;
+    }
+
+    private static void BuildSpawnPoints()
+    {
         var spawnPoints = Assets.Go("SpawnPoints").AddComponent<SpawnPoints>();
-        spawnPoints.spawnPoints = new Transform[5];
-        for (var i = 0; i < 5; i++)
+        spawnPoints.spawnPoints = new Transform[SlotCount];
+        for (var i = 0; i < SlotCount; i++)
         {
-            // x = i·3 - 6 gives -6, -3, 0, 3 and 6, all at z 0.
-            var point = Assets.Go("SpawnPoint" + (i + 1), spawnPoints.gameObject, i * 3 - 6, 0, 0);
+            // Every spawn point stands at z 0.
+            var point = Assets.Go("SpawnPoint" + (i + 1), spawnPoints.gameObject, SlotX(i), 0, 0);
             point.AddComponent<SpawnPoint>();
             spawnPoints.spawnPoints[i] = point.transform;
         }
+    }
 
+    private static void BuildFloor()
+    {
         var floor = Assets.Go("Floor", null, 0, -0.5f, 5);
         // 30 by 30 centred at z 5 with its top at y 0, covering x -15 to 15 and z -10 to 20. That
         // holds the spawn points at z 0 and the pads at z 4.
@@ -39,24 +66,27 @@
         floor.AddComponent<MeshFilter>();
         // This floor gets only two of the level's three floor meshes.
         floor.AddComponent<FloorTileRandomizer>().floorMeshes = new[] { new Mesh { name = "FloorA" }, new Mesh { name = "FloorB" } };
+    }
 
-        // A pad 4 m ahead of each spawn point, 3 m apart (no runner stands on two); the first one
-        // makes its player the runner.
+    // A pad PadDistance ahead of each spawn point, SlotSpacing apart (no runner stands on two);
+    // the first one makes its player the runner. Returns the manager that holds the pads.
+    private static LobbyManager BuildTeleporters()
+    {
         var lobby = Assets.Go("LobbyManager");
         var lobbyManager = lobby.AddComponent<LobbyManager>();
         lobbyManager.teleporter = new List<Teleporter>();
         lobbyManager.readyPlayers = new List<NetworkPlayer>();
         var off = Assets.Material("LampOff");
         var on = Assets.Material("LampOn");
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
-            // Each pad shares the x of spawn point i and stands at z 4.
-            var pad = Assets.Go("Teleporter" + (i + 1), lobby, i * 3 - 6, 0, 4);
+            // Each pad shares the x of spawn point i and stands at z PadDistance.
+            var pad = Assets.Go("Teleporter" + (i + 1), lobby, SlotX(i), 0, PadDistance);
             var area = pad.AddComponent<BoxCollider>();
             area.isTrigger = true;
             area.size = new Vector3(1.8f, 2, 1.8f);
-            // The trigger spans y 0 to 2. Pads 3 units apart leave 3 - 1.8 = 1.2 units between
-            // neighbouring triggers.
+            // The trigger spans y 0 to 2. Pads SlotSpacing = 3 units apart leave 3 - 1.8 = 1.2
+            // units between neighbouring triggers, so SlotSpacing has to stay above 1.8.
             area.center = new Vector3(0, 1, 0);
             var teleporter = pad.AddComponent<Teleporter>();
             teleporter.offMat = off;
@@ -75,6 +105,12 @@
             lobbyManager.teleporter.Add(teleporter);
         }
 
+        return lobbyManager;
+    }
+
+    // The lobby texts, the copy button and the chat log; the UILobby is streamed by a scene view.
+    private static void BuildUi(LobbyManager lobbyManager)
+    {
         var ui = Assets.Ui("LobbyUI");
         var view = ui.AddComponent<PhotonView>();
         // A fixed id set by hand. The level counts its scene ids from 2.
@@ -91,14 +127,21 @@
         uiLobby.timerSound = Assets.Sound(ui, "countdown");
         var chat = Assets.Ui("ChatLog", ui).AddComponent<ChatLog>();
         chat.textField = Assets.Text(chat.gameObject, "ChatText");
+    }
 
+    // The particles and the looping lobby music.
+    private static void BuildEffects()
+    {
         var sparkles = Assets.Go("Sparkles", null, 0, 3, 8);
         sparkles.AddComponent<ParticleSystem>();
         sparkles.AddComponent<ParticleSystemPauseImmediately>();
 
         Assets.Go("Music").AddComponent<PlayLoop>().loopSound = "lobbyLoop";
+    }
 
-        // Far behind the spawn points, so that forward (W) leads each runner onto its own pad.
+    // Far behind the spawn points, so that forward (W) leads each runner onto its own pad.
+    private static void BuildCamera()
+    {
         var camera = Assets.Go("Main Camera", null, 0, 15, -60);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
